When another Windows Installer installation is running, such as Windows Update, a runtime setup that is still finishing, or a second installer window, our installers fail badly. msiexec and the .NET setup exit with 1618 right after the user has accepted the elevation prompt. The user then sees only "返回错误 1618" plus a log path, with no hint of what to do. We want the installer to wait a short, bounded time for the other installation to finish before it starts its own. If that installation is still running, or one starts in the meantime, the user should get a plain message asking them to wait and retry.

Every installer this class starts goes through `Wait`: the runtime setups from `InstallRuntime` and msiexec through `RunMsi`. `Wait` starts the process elevated with `Verb = "runas"`, blocks until it exits and handles exactly one exit code specially: 3010 becomes `RestartRequiredException`. Any other non-zero code goes back to the caller. `InstallRuntime` turns it into `IOException(item.Name + "安装返回错误 " + exitCode + "。")`. `InstallMsi` first rechecks the registration with `EnsureVersionAllowed` and then throws `MsiInstallException`, whose message is "客户端安装返回错误 {0}，安装日志：{1}".

Windows Installer runs only one installation at a time. When another is executing, msiexec returns 1618 (ERROR_INSTALL_ALREADY_RUNNING), and the .NET runtime setup, which installs MSI packages itself, does the same. This is not a rare case for us. The window runs the runtime setups and then the client MSI straight after each other, so the previous package may still be committing when msiexec starts. Windows Update or any other installer can be running too. Today the user accepts the UAC prompt and the setup fails at once. The message then shows only the number 1618, which says nothing to a normal user. For the MSI it also points to a log.

Take the client MSI started while Windows Update is installing. At present `RunMsi` returns 1618, `EnsureVersionAllowed` runs again, and `MsiInstallException` is thrown with "客户端安装返回错误 1618，安装日志：…\client-install.log". For the .NET item the user gets `item.Name + "安装返回错误 1618。"`. In both cases the other installation often finishes a few seconds later, and a plain retry would have worked.

The file already has a pattern for "is something else running": `EnsureClientStopped` opens the client's global named mutex. There, a successful open and `UnauthorizedAccessException` both mean the mutex exists, and `WaitHandleCannotBeOpenedException` means it does not. Windows Installer holds the well-known `Global\_MSIExecute` mutex while an installation executes, so I can use the same check. A successful open or access denied means busy, and "cannot be opened" means idle. I treat access denied as busy on purpose. The mutex belongs to the installer service, and an unelevated process may not get even default rights on it, yet the denial still proves that it exists.

I want to wait rather than fail immediately. The common cause is an installation that ends within seconds, and failing would send the user back through the window and another UAC prompt for nothing. The wait must be bounded, because a stuck or very long installation must not hang our installer. It polls every two seconds for up to two minutes, measured with a `Stopwatch`. `System.Diagnostics` and `System.Threading` are already imported, so nothing new is needed. When the installer is idle, the first check returns at once, so the normal path costs one failed mutex open. If the time runs out, I throw a plain `IOException` with a message that explains the situation and asks the user to retry. I use `IOException` rather than a new exception type because the window already treats `IOException` as an ordinary, retryable failure. Only `RestartRequiredException` is treated as final, and being busy clearly should not be final.

The mutex check is racy. Another installation can begin between our check and msiexec's own start. So `Wait` also has to translate exit code 1618 into the same busy message. `Wait` is the right place, next to the 3010 handling, because it covers the runtime setups and msiexec alike, and both messages then read the same. With this, the MSI path no longer reaches the `MsiInstallException` branch for 1618. That is correct: nothing was installed, so the registration recheck there has nothing to find. There is also no old package source to look for, so `SourceUnavailable` would almost certainly have been false anyway. The window's retry into a separate folder is keyed on that flag and is not affected.

Where the wait happens matters. In `InstallMsi` I put it first, before `EnsureClientStopped` and the registration checks. The comment there explains that those checks repeat just before msiexec because things can change during the download, and a wait of up to two minutes is just such a window. Waiting first keeps the client-stopped check, the registration and version checks, and the directory validation as close to the msiexec start as they are now. I update that comment to say the wait comes first. In `InstallRuntime` the wait goes right before `Wait`, after the switches are chosen. I do not put it inside `Wait`, because then `InstallMsi` would run its checks before the wait.

Blocking is a concern. `InstallMsi` runs through `Task.Run`, so a blocking wait does not hold the window. `InstallRuntime` is probably called off the UI thread in the same way, but that still has to be checked. If it runs on the UI thread, a busy installer would freeze the window for up to two minutes.

The names stay private: the mutex name, the 1618 constant, the timeout and poll interval, the wait method, the busy check and the message builder. No caller needs them. Callers still pass the same arguments and get the same results on every path except the busy one. `Quote`, `BuildMsiArguments` and `EnsureClientStopped` are untouched, so the existing rule tests keep their meaning.

The new message is "另一个安装程序正在运行，" + name + "暂时无法安装。请等它完成后重试。". For the client MSI that gives "另一个安装程序正在运行，客户端暂时无法安装。请等它完成后重试。". For the .NET item the item's own name fills the gap. The same text appears whether the wait timed out or the setup itself returned 1618, so the user gets one instruction for one situation.

The header comment lists what the class handles, including the 3010 mapping. It gets a sentence saying that each installer first waits a bounded time for other installations, and that exit code 1618 becomes a clear busy message. Otherwise the comment would no longer describe the class completely.

A test should pin down the exit-code translation without launching real installers, and the busy check's treatment of the mutex states. Holding a mutex with the same name from a test is not realistic in a global namespace owned by the service, though. So the practical test is that the busy check returns false on an idle test machine and that `WaitForInstallerIdle` then returns immediately. The timeout path is easiest to cover by hand while another MSI runs: the wait should end after two minutes with the busy message, and it should continue as soon as the other installation finishes.

@@ -4,7 +4,9 @@
  * is stopped and that the registration is unchanged, then builds the msiexec command line with
  * Quote. After a zero exit it verifies the executable and the registered product code, version and
  * directory before reporting success. A failed upgrade raises MsiInstallException, whose
- * SourceUnavailable lets the window retry into a separate folder.
+ * SourceUnavailable lets the window retry into a separate folder. Before an installer starts, it
+ * waits a bounded time for any other Windows Installer installation to finish, and exit code 1618
+ * (another installation in progress) becomes a plain message asking the user to retry.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,13 @@
 {
     internal static class ProcessInstall
     {
+        // Windows Installer holds this mutex while an installation is executing.
+        private const string InstallerExecuteMutex = "Global\\_MSIExecute";
+        // 1618 is the Windows Installer code for "another installation is already in progress".
+        private const int InstallerBusyExitCode = 1618;
+        private static readonly TimeSpan InstallerIdleTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan InstallerIdlePoll = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Wraps a value as one argument under Windows command-line parsing, where backslashes
         /// matter only before a quote or the closing quote. For example, a\"b becomes "a\\\"b", and
@@ -53,6 +62,9 @@
             // Every item other than the .NET item is run with the second set of switches.
             bool dotnet = item == DownloadPlan.Net;
             string arguments = dotnet ? "/install /quiet /norestart" : "/silent /install";
+            // The runtime setups install MSI packages too, so they wait for other installations
+            // before the elevation prompt appears.
+            WaitForInstallerIdle(item.Name);
             int exitCode = Wait(new ProcessStartInfo(file, arguments)
             {
                 UseShellExecute = true,
@@ -88,6 +100,40 @@
                 : arguments + " PERCEPTIONPREVIOUSPRODUCT=" + Quote(previousProductCode);
         }
 
+        /// <summary>
+        /// Waits until no other Windows Installer installation is executing, so that the elevation
+        /// prompt is not shown for an installer that would fail at once with 1618. Returns at once
+        /// when the installer is idle, and throws IOException when another installation is still
+        /// running after the timeout.
+        /// </summary>
+        private static void WaitForInstallerIdle(string name)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (InstallerBusy())
+            {
+                if (elapsed.Elapsed >= InstallerIdleTimeout)
+                    throw new IOException(BusyMessage(name));
+                Thread.Sleep(InstallerIdlePoll);
+            }
+        }
+
+        private static bool InstallerBusy()
+        {
+            try
+            {
+                // As with the client mutex, both a successful open and access denied mean that the
+                // mutex exists, that is, an installation is executing.
+                using (Mutex.OpenExisting(InstallerExecuteMutex)) return true;
+            }
+            catch (WaitHandleCannotBeOpenedException) { return false; }
+            catch (UnauthorizedAccessException) { return true; }
+        }
+
+        private static string BusyMessage(string name)
+        {
+            return "另一个安装程序正在运行，" + name + "暂时无法安装。请等它完成后重试。";
+        }
+
         internal static void EnsureClientStopped()
         {
             try
@@ -109,8 +155,11 @@
 
         internal static bool InstallMsi(string file, string target, string independentOfProductCode = null)
         {
+            // Another installation, such as a runtime installed just before, may still be running.
+            // The wait comes first, so the checks below stay as fresh as possible.
+            WaitForInstallerIdle("客户端");
             // These checks repeat just before msiexec, since a client may have started or the
-            // registration may have changed during the download.
+            // registration may have changed during the download or the wait above.
             EnsureClientStopped();
             MsiProductRegistration.Product installed = InstallationLocation.ReadRegistration();
             EnsureVersionAllowed(installed);
@@ -193,6 +242,10 @@
                 // restarts.
                 if (process.ExitCode == 3010)
                     throw new RestartRequiredException(name + "已安装，需要重启电脑后继续。");
+                // 1618 means another installation started after the idle check. Nothing was
+                // installed, so the user gets the same retry message as after a timed-out wait.
+                if (process.ExitCode == InstallerBusyExitCode)
+                    throw new IOException(BusyMessage(name));
                 return process.ExitCode;
             }
         }
